The part of the heat recovery setup that takes its refrigerant figures from the booster design is harder to read than it should be. The same result blocks are spelled out in full again and again, each entry lookup carries its own null check just to supply a fallback, and the lookup offers a second filter and a match-anything mode that neither call needs. Please simplify this so that each input value reads as one plain statement. Temperature, mass flow, pressure and capacity, including the -999 and 0 fallbacks, must come out exactly as they do now.

The constructor fills four refrigerant inputs from the booster design: inlet temperature, mass flow, pressure and total capacity. All of them come from block 1 or block 2 of co2Design.Output.o_Data, yet every read repeats the whole path. In the parallel branch the mass flow alone spells it out twice, and the other branch, the pressure lookup and the capacity repeat it again. A reader has to compare indices inside long expressions to see which block a figure belongs to, and that is the one detail that matters here.

The second source of noise is the handling of a missing entry. FindOutDataEntry returns null when nothing matches, and both callers follow it with the same five-line if and else: take one member of the entry, or assign a fixed value. The local in the parallel branch is also called co2Nr25 although the lookup asks for 24, which invites doubt about which number is intended. The comment above the branch says 24 as well, so I keep 24 and let the misleading local disappear.

The third is the lookup itself. It takes nr1 and nr2, and a negative argument means any value. The two calls pass 24 and 2 for nr1 and -1 for nr2, so the second filter never excludes anything and the wildcard on the first is never used. That generality costs three nested conditions, a result variable and a break. Since the method is private, I can narrow it to what the constructor asks without affecting anyone outside the class. The calculation code that constructs this object with the input and the booster calculation sees the same constructor signature.

My approach is to name block 1 once ahead of the branch, name block 2 inside the parallel branch, and write each lookup as a null-conditional read followed by a null-coalescing fallback. The names block1 and block2 match the wording of the comments already there, so those comments stay true as they stand. Block 2 has to stay inside the branch: today it is read only in parallel mode, and I don't know whether that element is always present otherwise, so fetching it up front could introduce a failure. Block 1 is read in both modes already, so fetching it early demands nothing new.

I considered a helper that takes the block, the number, a selector and a default, but for two calls the language operators say the same thing with less machinery. A LINQ query would also work if SP is a generic sequence, which it probably is, but the foreach already compiles against it and an early return makes it short enough. I keep the loop, and with it the skipping of null entries and the rule that the first match wins.

Take parallel mode with block 2 holding a null entry, then one with Nr1 10, then one with Nr1 24 and T1 35.5, and with M at 0.4 in block 1 and 0.1 in block 2. The present lines skip the first two, return the third, and set the temperature to 35.5 and the mass flow to 0.4 plus 0.1. The new lines visit the same entries in the same order and give the same two figures. Without the 24 entry the lookup yields null in both versions and the temperature becomes -999.

The case to be careful about is a matching entry whose value happens to be zero. The coalescing operator reacts only to a missing entry, not to a zero, so T1 equal to 0 still gives 0 and not -999, as the explicit null check does today. For pressure, a block 1 entry with Nr1 2 and P2 of 90 gives 90 before and after, and no such entry gives 0 before and after. T1 and P2 are probably plain numeric members, in which case the integer fallbacks convert just as the present assignments do.

A test should pin down the packed Input for both modes: the temperature from the first entry numbered 24 when two exist, -999 when none does, the summed mass flow, and TH and M of block 1 outside parallel mode. It should also cover pressure with and without an entry numbered 2, a zero T1 on a matching entry, and null entries ahead of the match. Every one of those expectations holds for the present code too, so the cases can be written first and should pass unchanged afterwards.

@@ -71,30 +71,23 @@
             // The library flag is 1 for IP units and 0 otherwise.
             Input.i_Flags = (input.Flags_IPUnits ? 1 : 0);
 
+            CO2CALC_CO2Booster_OutData block1 = co2Design.Output.o_Data[1];
+
             // In parallel mode the inlet temperature is T1 of the first entry in data block 2
             // whose Nr1 is 24, or -999 if there is none, and the mass flow sums blocks 1 and 2;
             // otherwise block 1's TH and M are used.
             if (input.IsCo2ParallelMode) {
-                CO2CALC_CO2BoosterDesign_SP co2Nr25 = FindOutDataEntry(co2Design.Output.o_Data[2], 24, -1);
-                if (co2Nr25 != null) {
-                    Input.i_RefrInTemperature = co2Nr25.T1;
-                } else {
-                    Input.i_RefrInTemperature = -999;
-                }
-                Input.i_RefrMassflow = co2Design.Output.o_Data[1].M + co2Design.Output.o_Data[2].M;
+                CO2CALC_CO2Booster_OutData block2 = co2Design.Output.o_Data[2];
+                Input.i_RefrInTemperature = FindOutDataEntry(block2, 24)?.T1 ?? -999;
+                Input.i_RefrMassflow = block1.M + block2.M;
             } else {
-                Input.i_RefrInTemperature = co2Design.Output.o_Data[1].TH;
-                Input.i_RefrMassflow = co2Design.Output.o_Data[1].M;
+                Input.i_RefrInTemperature = block1.TH;
+                Input.i_RefrMassflow = block1.M;
             }
             // Pressure is P2 of block 1's first entry whose Nr1 is 2, or 0 if no such entry
             // exists.
-            CO2CALC_CO2BoosterDesign_SP pSuction = FindOutDataEntry(co2Design.Output.o_Data[1], 2, -1);
-            if (pSuction != null) {
-                Input.i_RefrPressure = pSuction.P2;
-            } else {
-                Input.i_RefrPressure = 0;
-            }
-            Input.i_TotalCapacity = co2Design.Output.o_Data[1].QC;
+            Input.i_RefrPressure = FindOutDataEntry(block1, 2)?.P2 ?? 0;
+            Input.i_TotalCapacity = block1.QC;
 
             int i_NoHX = 0;
             // Only the enabled circuits among the three are packed, in order, into the front of
@@ -114,22 +107,15 @@
         }
 
         /// <summary>
-        /// Returns the first non-null entry whose Nr1 and Nr2 both match, where a negative argument
-        /// matches any value; returns null when nothing matches.
+        /// Returns the first non-null entry whose Nr1 equals nr1, or null when nothing matches.
         /// </summary>
-        private CO2CALC_CO2BoosterDesign_SP FindOutDataEntry(CO2CALC_CO2Booster_OutData data, int nr1, int nr2) {
-            CO2CALC_CO2BoosterDesign_SP rv = null;
+        private CO2CALC_CO2BoosterDesign_SP FindOutDataEntry(CO2CALC_CO2Booster_OutData data, int nr1) {
             foreach (CO2CALC_CO2BoosterDesign_SP sp in data.SP) {
-                if (sp != null) {
-                    if (nr1 < 0 || sp.Nr1 == nr1) {
-                        if (nr2 < 0 || sp.Nr2 == nr2) {
-                            rv = sp;
-                            break;
-                        }
-                    }
+                if (sp != null && sp.Nr1 == nr1) {
+                    return sp;
                 }
             }
-            return rv;
+            return null;
         }
 
         protected override void Execute() {
